The customer search for discount setup can look in only one kind of field at a time, and its terms have to be stored on the instance before the call. Someone who does not know whether a text is a customer code or a name has to repeat the search and combine the results by hand, and the terms stay behind for the next caller. We want a search that takes its text and any number of search modes directly, returns each matching row once, and leaves the stored terms alone. Existing searches must behave as they do now.

GetAll takes its search terms from the instance rather than from its arguments. It reads the SearchMode field through a switch, turns it into a text code, and sends that code with KeyWord to k2_pdi_get_all_customers. There is exactly one field for the mode, so one call covers exactly one kind of match. The procedure receives a single SearchMode value, and I have no reason to think it accepts a combination.

That is awkward for the job this class does. Someone setting up a discount often has a piece of text and not a category for it. To try the text as a code and as a name, a caller has to assign SearchMode, call GetAll, assign it again, call again, and then sort out customers that turn up in both results. After that the last mode and keyword are still on the object, and a later GetAll that forgets to set them silently reuses them. The file's header comment already admits this persistence.

I want a method that receives everything it needs: the office id in the existing OFF_Id style, the text, and a params array of modes. I call it SearchCustomers. It neither reads nor writes the two fields, so two searches with different terms on one instance no longer influence each other through them. GetAll keeps its signature and keeps reading the fields, because callers probably reach it through IChildK2ServerComponent and depend on the set-then-call order.

The alternative the code suggests is to turn the SearchMode field into a collection, or to add a second field next to it. That extends the very state that causes the trouble, and changing the field's type breaks whoever assigns it. Another route is to teach the procedure a combined mode, but that moves the feature into the database and needs a coordinated rollout. Running the existing procedure once per mode needs nothing from the server side beyond what it already offers.

Both entry points must agree on what a mode means, so the switch becomes the body of a small static helper, GetModeCode, which takes the mode as a parameter. Its local is still called SearchMode, which keeps the cases as they are, and the comment about shadowing has to change because the switch now reads the parameter. The procedure call itself goes into ExecuteSearch, so the procedure name and its parameter names are written in one place only.

Take the stored terms Name and "smith". Today GetAll sends SearchText "smith" with SearchMode "NAME" and returns whatever DataSet comes back. Afterwards GetAll passes the same field values through GetModeCode and ExecuteSearch, so the procedure receives the same three arguments and the DataSet is handed back untouched. With NONE the code is still the empty string.

Now take "smith" with BY_ID and Name together. Today that means two assignments, two GetAll calls and two DataSets; if the code search gives rows A and B and the name search gives B and C, the caller holds four rows with B twice. SearchCustomers sends "CUSTOMERCODE" and then "NAME", starts from the first DataSet, and adds only C from the second. The caller gets A, B, C in one table, and KeyWord and the SearchMode field hold whatever they held before.

Deciding that two rows are the same customer needs some care. I do not know the column names the procedure returns, and guessing an id column would be fragile. DataRowComparer.Default from System.Data compares rows by all their values, which works with any layout as long as both searches return the same columns. They come from the same procedure, so that is probably the case. If some column described how the row matched, the same customer would differ between modes and appear twice, so the procedure's output is worth checking once.

The merge works on the first table of each DataSet, which is probably the only one the procedure returns. The rows of the first search are registered as known and stay as they are, even if that search itself returns identical rows, because I only want to avoid adding what is already there. ImportRow copies a row into the target without detaching it from its source. The order follows the modes as given: all rows of the first mode, then the new ones of the second, and so on. There is no overall sort, and the summary says so by naming the order.

Repeated modes should not cost a repeated query. I collect the text codes rather than the enum values, because the switch sends every unlisted value to the same empty code as NONE, and two such values would run the same search. If a caller passes no mode at all, there would be nothing to start the result from, so I treat that as NONE and run one search with the empty code, matching the field's starting value. A NONE given beside other modes is run like any other, since the caller asked for it; what the procedure does with an empty code is its own business.

The cost is one round trip per distinct code, run one after the other. That is the same number a caller makes today by hand, and the set of modes is small. The searches are separate calls, so a customer changed between them could appear in two versions; for a lookup list I accept that. How ExecuteDataSet reports a failed call is decided in the base class. I expect an exception, which then passes straight through SearchCustomers, but that should be confirmed, since a null DataSet would fail when its tables are read.

A test should pin GetAll first: Name with "smith" still sends "NAME", NONE still sends an empty code, and the result is returned as received. For the new method it should cover overlapping results from BY_ID and Name giving each row once in the stated order, the same mode passed twice causing a single procedure call, and a call without modes behaving like NONE. The last check is that both fields are unchanged afterwards. The header and field comments need adjusting too, because they describe setting the fields as the only way to search.

@@ -1,10 +1,12 @@
 /*
- * Runs a customer search for discount setup. A caller first sets the SearchMode and KeyWord fields
- * on the instance, then calls GetAll. GetAll maps the mode to a text code and passes it with the
- * keyword to k2_pdi_get_all_customers. Because the search terms live in public fields, they
- * persist across calls on the same instance. The other members return false or null without a
- * database call, and ParentId reads as 0.
+ * Runs customer searches for discount setup through k2_pdi_get_all_customers. There are two ways
+ * to search. For GetAll a caller first sets the SearchMode and KeyWord fields on the instance;
+ * because these terms live in public fields, they persist across calls on the same instance.
+ * SearchCustomers takes the keyword and any number of modes as arguments, ignores the fields and
+ * combines the hits of all modes. The other members return false or null without a database call,
+ * and ParentId reads as 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Cyritia.Main.Utility;
@@ -25,11 +27,13 @@
         }
 
         /// <summary>
-        /// Starts at NONE, which GetAll sends as an empty mode string.
+        /// Starts at NONE, which GetAll sends as an empty mode string. Not used by
+        /// SearchCustomers.
         /// </summary>
         public Cyritia.Main.Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes SearchMode = Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes.NONE;
 		/// <summary>
-		/// Sent as SearchText exactly as stored. Starts empty.
+		/// Sent by GetAll as SearchText exactly as stored. Starts empty. Not used by
+		/// SearchCustomers.
 		/// </summary>
 		public string KeyWord = "";
 
@@ -42,13 +46,69 @@
 		/// </summary>
 		public DataSet GetAll(int OFF_Id, int ParentId)
 		{
-            // This local shadows the field of the same name, so the switch reads the field through
-            // this.SearchMode.
+            return ExecuteSearch(OFF_Id, KeyWord, GetModeCode(this.SearchMode));
+        }
+
+        /// <summary>
+        /// Searches for keyWord in each of the given modes and returns every matching row once:
+        /// all rows of the first mode, then the new rows of the next one, and so on. Without any
+        /// mode the search runs once as NONE. The SearchMode and KeyWord fields are neither read
+        /// nor changed.
+        /// </summary>
+        public DataSet SearchCustomers(int OFF_Id, string keyWord, params Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes[] modes)
+        {
+            // Collects text codes instead of modes, since modes with the same code would only
+            // repeat the same search.
+            List<string> codes = new List<string>();
+            foreach (Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes mode in modes)
+            {
+                string code = GetModeCode(mode);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(GetModeCode(Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes.NONE));
+            }
+
+            DataSet result = ExecuteSearch(OFF_Id, keyWord, codes[0]);
+            for (int i = 1; i < codes.Count; i++)
+            {
+                DataSet hits = ExecuteSearch(OFF_Id, keyWord, codes[i]);
+                AddMissingRows(result.Tables[0], hits.Tables[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of source that target does not hold yet. Rows are the same when all
+        /// their column values are equal.
+        /// </summary>
+        private static void AddMissingRows(DataTable target, DataTable source)
+        {
+            HashSet<DataRow> known = new HashSet<DataRow>(DataRowComparer.Default);
+            foreach (DataRow row in target.Rows)
+            {
+                known.Add(row);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                if (known.Add(row))
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+
+        private static string GetModeCode(Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes mode)
+        {
+            // This local shadows the field of the same name. The switch reads the parameter.
             string SearchMode = null;
-            // Example: SearchMode = Name with KeyWord = "smith" sends SearchMode "NAME" and
-            // SearchText "smith". NONE, or any value not listed, falls to the default and sends
-            // "".
-            switch (this.SearchMode)
+            // Example: Name gives "NAME". NONE, or any value not listed, falls to the default and
+            // gives "".
+            switch (mode)
             {
                 case Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes.BY_ID:
                     SearchMode = "CUSTOMERCODE"; break;
@@ -61,7 +121,12 @@
                 default:
                     SearchMode = ""; break;
             }
-            return ExecuteDataSet("k2_pdi_get_all_customers", "OFF_Id", OFF_Id, "SearchText", KeyWord, "SearchMode", SearchMode);
+            return SearchMode;
+        }
+
+        private DataSet ExecuteSearch(int OFF_Id, string keyWord, string modeCode)
+        {
+            return ExecuteDataSet("k2_pdi_get_all_customers", "OFF_Id", OFF_Id, "SearchText", keyWord, "SearchMode", modeCode);
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
